When the current enhancement data has no valid skill or ability for a slot, rebinding leaves whatever was loaded there before. A character can therefore keep a skill or ability that its current data does not grant, and the result depends on what was bound earlier. A slot without a valid id should end up empty after binding. Slots with a valid id should behave as they do now.

Binding has three situations per slot: the id is invalid, the id matches what is already loaded, or the id is valid and the slot is empty or holds something else. The present code only acts on the last one. The outer check on idData.IsValid has no counterpart, so an invalid id falls through with oldSkill still holding the previous object, which is then written straight back to the slot. LoadAbility has the same shape: ret starts as the passed-in ability and is returned untouched when the id is invalid.

That makes the outcome depend on history. Suppose slot 0 holds the skill with id A and the current data now has an invalid id there. Today oldSkill stays A and SkillData[0] is A again. A status that was never bound before, given the same data, ends with null in that slot. Two characters with identical data should not differ like this. With the new lines both give null. If the data still says A, the loaded object is kept before and after; if it says B, B is loaded before and after.

I want the invalid case to be the first branch, setting the slot's value to null, with the existing comparison as an else-if behind it. That puts the situations in one flat chain, and the null check and CompareTo stay exactly as they are. Clearing both skill slots up front would be shorter, but it would throw away the objects that the id comparison exists to keep, and every rebind would load again. Pulling the two skill slots into a shared helper is tempting too, but it is a separate tidy-up and the fix does not need it. The existing comments that describe an invalid id as leaving the slot alone become false, so they have to be rewritten along with the logic.

The visible consequence for callers is that a slot which used to show a stale object can now be null after a rebind. YaorozuData hands SkillData out as EquipCommand, and YaorozuStatusExtend loops over the Ability array, so both can meet that null. It is not a new kind of value, since an invalid id on an empty slot already leaves null there, so those readers probably cope with it, but it still has to be checked. One assumption deserves confirming as well: that an invalid id means "nothing in this slot" and not "same as the previous rank". Carrying the old object over only works if the earlier data happened to be bound first, so I read it as the former.

A test should bind a slot with a valid id, switch to data whose id is invalid, bind again and expect null, for each of the two skill slots and for an ability. A second case should bind twice with an unchanged id and assert that the very same object is still there, so that the fix cannot quietly turn into reloading everything.

@@ -91,26 +91,28 @@
 		// 1つ目のスキル
 		var oldSkill	= SkillData[0];
 		var idData	= data.SkillId[0];
-		if( idData.IsValid )
-		{
-			// A matching id keeps the loaded object; an invalid id leaves the slot's previous
-			// skill, null included, in place.
-			if( oldSkill == null || oldSkill.Id.CompareTo( idData.Id ) != 0 )
-			{
-				oldSkill	= SkillCommandData.LoadSkill( idData.Id, yaorozuData );
-			}
+		// An invalid id empties the slot, so a skill from earlier enhancement data does not
+		// linger; a matching id keeps the loaded object.
+		if( !idData.IsValid )
+		{
+			oldSkill	= null;
+		}
+		else if( oldSkill == null || oldSkill.Id.CompareTo( idData.Id ) != 0 )
+		{
+			oldSkill	= SkillCommandData.LoadSkill( idData.Id, yaorozuData );
 		}
 		SkillData[0]	= oldSkill;
 
 		// 2つ目のスキル
 		oldSkill	= SkillData[1];
 		idData	= data.SkillId[1];
-		if( idData.IsValid )
-		{
-			if( oldSkill == null || oldSkill.Id.CompareTo( idData.Id ) != 0 )
-			{
-				oldSkill	= SkillCommandData.LoadSkill( idData.Id, yaorozuData );
-			}
+		if( !idData.IsValid )
+		{
+			oldSkill	= null;
+		}
+		else if( oldSkill == null || oldSkill.Id.CompareTo( idData.Id ) != 0 )
+		{
+			oldSkill	= SkillCommandData.LoadSkill( idData.Id, yaorozuData );
 		}
 		SkillData[1]	= oldSkill;
 	}
@@ -141,14 +143,15 @@
 	{
 		AbilityData	ret = data;
 
-		if( idData.IsValid )
-		{
-			// Reloads only when the slot is empty or holds a different id; otherwise, and for an
-			// invalid id, the passed-in ability is returned unchanged.
-			if( ret == null || ret.Id.CompareTo( idData.Id ) != 0 )
-			{
-				ret = AbilityData.Load( idData.Id );
-			}
+		// An invalid id gives null, which empties the slot. Reloads only when the slot is empty or
+		// holds a different id; otherwise the passed-in ability is returned unchanged.
+		if( !idData.IsValid )
+		{
+			ret = null;
+		}
+		else if( ret == null || ret.Id.CompareTo( idData.Id ) != 0 )
+		{
+			ret = AbilityData.Load( idData.Id );
 		}
 
 		return ret;
